The check that compares a candidate grouping with an aggregate's own group columns only succeeds when the names come in the same order. Grouping by Region and Year forms the same groups as grouping by Year and Region, yet the descriptor calls them different, so code that could share one grouping between such aggregates has no way to recognise the case. Callers should be able to ask for a comparison that disregards order, and to learn how the two orders correspond. The existing check must keep its answers, and serialized descriptors must not be affected.

The comparison that exists today walks both name lists with one index and ignores only case. Its comment says as much: {"Region","Year"} matches {"region","YEAR"} but not {"Year","Region"}. That is a sound rule when a caller goes on to use the two lists position by position, but it is the only rule on offer. A set of rows partitioned by Region and Year falls into the same groups whichever column is named first, and the descriptor cannot say so.

This matters because the grouping check is what decides whether aggregates can go together. I know of a caller that tests its own group column names against a descriptor and, when they match and the operator allows it, goes on to use it. Two aggregates that differ only in the order of their group columns fail that test, and so are probably handled as unrelated groupings.

The simplest idea would be to relax MatchesGroupColumns(string[] names) itself. I reject that. A caller that gets true today may rely on position 0 of its list meaning the same column as position 0 of the stored list, and a looser answer would silently line up Region values against Year. The strict answer has to remain what the one-argument call gives, and the looser one has to be asked for explicitly.

So I give the method a second form with a bool anyOrder, and let the one-argument form forward with false. The body with the reference test, the null tests and the length test then serves both forms. Only after those does the path split: with anyOrder set, the result depends on whether a complete pairing of the names exists; without it, the loop that compares index with index runs as before.

A bare yes is not quite enough for anyone who wants to act on it. If the orders differ, the caller still has to know which of its columns corresponds to which stored one. MapGroupColumns answers that: for each stored column in turn it gives the position of that column in the candidate, or null when the lists do not name the same columns. The any-order match is built on it, so past the shared early tests the two answers cannot drift apart.

Take a descriptor with {"Region","Year"} and the candidate {"year","REGION"}. Under the present lines, index 0 compares "Region" with "year", and the check fails. The one-argument call keeps failing in that way. With anyOrder set, "Region" is found at position 1 and "Year" at position 0, so the mapping is {1, 0} and the match is true. For {"region","YEAR"} both forms return true, and the mapping is {0, 1}.

Repeated names are where a naive version goes wrong. Merely asking whether each stored name occurs somewhere in the candidate would accept {"Region","Region","Year"} against {"Region","Year","Year"}, since the lengths agree and every name is present. I therefore mark each candidate position as claimed once it is paired. In that example the first "Region" takes position 0, the second finds nothing left to take, and the result is null, hence no match. Taking the first free position is safe, because candidates that equal the same name are interchangeable.

Nulls need a word, because the two members differ there on purpose. The reference test means two null lists, or the very same array, match in either form. MapGroupColumns has no positions to report for null lists, so it returns null even when both are null, and its comment says so. Inside the match this causes no conflict, since that case is settled before the mapping is consulted. The mapping repeats the null and length tests because it can also be called directly. Two empty lists give an empty array, not null, so they count as the same columns.

An alternative would be to make the choice part of the descriptor, passed to the constructor and kept in a field. That would put a new value into the object state that GetObjectData writes through the Serialization helper, and it would be the wrong owner anyway: whether order matters depends on what the caller does with the result. An argument leaves the stored fields as they are. For the same reason I do not cache the mapping; the constructor keeps the caller's array itself, so a cached result could go stale whenever that array changes.

The class shape deserves the same care. Java serialization can derive a stream identity from a class's non-private methods, and that probably applies here, so a new method visible to Java could make previously saved descriptors unreadable. I put HideFromJava on both new internal members, an attribute this class already uses on its serialization members, and keep the search helper private. The price is that Java code cannot call them, which is acceptable because they are internal to this assembly in any case.

The cost is a nested search, so at most the square of the number of group columns in name comparisons, plus two small arrays. Group lists are probably a handful of names, and a hash-based lookup would need a comparer that agrees exactly with equalsIgnoreCase. Using the same Java helper with the stored name first keeps one definition of case-insensitive equality. No existing call passes anyOrder, so nothing starts sharing groupings by itself; any caller that opts in must go through the mapping before it reads values by position.

Tests should pin the one-argument form first: true for a difference in case, false for swapped order. For the any-order form they should cover a swapped pair, a differing name, a differing length, exactly one null list, two null lists, and the repeated-name example in both directions. For the mapping I would assert the actual arrays, including three columns such as {"A","B","C"} against {"C","A","B"}, which gives {1, 2, 0}. That case tells the mapping apart from its inverse, which a swapped pair cannot do. A descriptor saved before the change should also still load.

@@ -1,7 +1,9 @@
 /*
  * Describes one aggregate: the operator to apply, the column it aggregates and the ordered list of
  * column names that form its groups. The constructor fixes these values and the getters expose
- * them. MatchesGroupColumns checks whether a candidate grouping equals the stored one.
+ * them. MatchesGroupColumns checks whether a candidate grouping equals the stored one, in the same
+ * order or, on request, in any order. MapGroupColumns tells where each stored group column stands
+ * in the candidate.
  * Serialization in both directions goes through the ikvm Serialization helper.
  */
 using IKVM.Attributes;
@@ -31,11 +33,19 @@
         private string[] groupColumnNames;
 
         // Compares position by position and ignores case, so {"Region","Year"} matches
-        // {"region","YEAR"} but not {"Year","Region"}. The reference test comes first, so two
-        // nulls or the same array match; after that, exactly one null fails, and so does a length
-        // mismatch.
+        // {"region","YEAR"} but not {"Year","Region"}.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual bool MatchesGroupColumns(string[] names)
+        {
+            return MatchesGroupColumns(names, false);
+        }
+
+        // With anyOrder set, {"Region","Year"} matches {"Year","Region"} as well; case is ignored
+        // either way. The reference test comes first, so two nulls or the same array match; after
+        // that, exactly one null fails, and so does a length mismatch.
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual bool MatchesGroupColumns(string[] names, bool anyOrder)
         {
             if (names == groupColumnNames)
             {
@@ -49,6 +59,10 @@
             {
                 return false;
             }
+            if (anyOrder)
+            {
+                return MapGroupColumns(names) != null;
+            }
             for (int index = 0; index < groupColumnNames.Length; index++)
             {
                 if (!global::java.lang.String.instancehelper_equalsIgnoreCase(groupColumnNames[index], names[index]))
@@ -57,6 +71,46 @@
                 }
             }
             return true;
+        }
+
+        // Gives, for each stored group column in turn, its position in names, ignoring case: stored
+        // {"Region","Year"} against {"year","REGION"} gives {1, 0}. A repeated name must be repeated
+        // as often in both lists. The result is null when the lists do not name the same columns,
+        // and also when either list is null, even if both are.
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual int[] MapGroupColumns(string[] names)
+        {
+            if (names == null || groupColumnNames == null || names.Length != groupColumnNames.Length)
+            {
+                return null;
+            }
+            int[] positions = new int[names.Length];
+            bool[] claimed = new bool[names.Length];
+            for (int index = 0; index < positions.Length; index++)
+            {
+                int position = FindUnclaimed(groupColumnNames[index], names, claimed);
+                if (position < 0)
+                {
+                    return null;
+                }
+                claimed[position] = true;
+                positions[index] = position;
+            }
+            return positions;
+        }
+
+        // First position in names that holds columnName and is not claimed yet, or -1.
+        private static int FindUnclaimed(string columnName, string[] names, bool[] claimed)
+        {
+            for (int position = 0; position < names.Length; position++)
+            {
+                if (!claimed[position] && global::java.lang.String.instancehelper_equalsIgnoreCase(columnName, names[position]))
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
 
         public virtual string getAggColumnName()
@@ -69,13 +123,16 @@
             return aggOperator;
         }
 
+        // Always in the descriptor's own order; a caller that matched with anyOrder needs
+        // MapGroupColumns to line these names up with its own.
         public virtual string[] getGroupColumnNames()
         {
             return groupColumnNames;
         }
 
         // Keeps the caller's array itself, so later changes to it, or to the array that
-        // getGroupColumnNames returns, change this descriptor.
+        // getGroupColumnNames returns, change this descriptor. Positions that MapGroupColumns gave
+        // out before such a change are not updated.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AggDescriptor(string[] groupColumnNames, string aggColumnName, global::com.elrevia.dx.dataset.AggOperator aggOperator)
         {
@@ -95,6 +152,8 @@
 
         // Writes the object's state through the ikvm Serialization helper; the explicit
         // ISerializable method below only forwards here, so a subclass can override this one.
+        // Whether group order counts is an argument of each match and never stored, and the members
+        // for it are hidden from Java, so neither the fields nor the class shape depend on it.
         [SecurityCritical]
         [HideFromJava]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
